The objectives panel handles its three rows by copy and paste. Each row has its own array, its own saved number icon, and its own copy of the lookup, toggle, label, reset and meter logic. The row number is baked into every child name and PlayerPrefs key, and the five slot positions are bare numbers. A fix made to one row can easily miss the others, and a change to the number of objectives means editing every copy. I want the rows handled uniformly, driven by the row index. The same child names, the same PlayerPrefs keys and the same on-screen result must stay exactly as they are.

Right now the panel keeps three parallel fields, `objective1`, `objective2` and `objective3`, each a five-element `Transform` array. Next to them sit three parallel sprites, `objective1Image` to `objective3Image`. `Awake` builds each array with seven near-identical lines per row and looks up the `objectiveN` child five times each. `ToggleComponents` loops over `objective1.Length` and touches all three arrays inside the loop body. `UpdateUI` sets three labels on three lines, `UI_ObjectiveReset` calls `Reset` three times, and `UpdateMeter` repeats a ten-line read, divide and branch block for each row. At the end, `UpdateMeter` checks three `_Complete` flags by name.

The cause is simply that the row is a value hard-coded into identifiers and string literals, not an index. The visible cost is already present. `ToggleComponents` has a comment warning that all three arrays must keep the same five slots, because it iterates one array's length and indexes the other two. `UpdateMeter` also calls `PlayerPrefs.GetInt("ObjectiveN_Details", 0)` twice per row inside a ternary, once to test and once to use. A single shared routine would read it once.

The slot order matters too: row, num, text, greenBar, blackBar. `Reset`, `OnObjectiveCompletion` and `ToggleComponents` all depend on it, but they spell it as `parts[0]` to `parts[4]` and `count != 2`. Anyone reading `parts[3].transform.localScale` has to remember that 3 is the green bar.

My plan is to hold the rows in a jagged `Transform[][]` of length three and the original icons in a `Sprite[]`. I will add a constant for the number of rows and named constants for the five slots plus the slot count. `Awake` will loop over the rows. Each pass finds `"objective" + (i + 1)` once and fills the five slots from that one transform. That replaces the five separate `FindChild("objectiveN")` calls and still uses `FindChild`, which the file already uses.

I also considered a small serializable row class with named fields. I rejected it because `Reset` and `OnObjectiveCompletion` already take a `Transform[]` and the slot layout is documented at the top of the file. Keeping arrays means those two methods only swap numbers for names, and their signatures stay the same. A class would add a type for no behavioural gain. It would also change how `ToggleComponents` walks the slots, since that method depends on slot 2 being read as a `Text` and every other slot as an `Image`.

I must not change the PlayerPrefs keys, because saved games and whatever writes the objectives probably depend on them. So a small private helper will build a key from a zero-based row index and a suffix. Index 0 with `"_Data"` gives `"Objective1_Data"`, index 1 with `"_Details"` gives `"Objective2_Details"`, and index 2 with `"_Complete"` gives `"Objective3_Complete"`. These are exactly the literals used today. The helper is used by `UpdateUI` for `_String` and by the meter code for `_Data`, `_Details` and `_Complete`. The shared keys `Objective_GiveGift`, `Objective_starts`, `Objective_GiveGiftName` and `Objective_currentLevel` are not per-row and keep their literal form.

The meter logic moves into a per-row method. It reads progress as an int stored into a float, reads the target once, divides by the target or by 1 when the target is zero, and then applies the same branch as today. If fill is below 1 and the `_Complete` flag is 0, it sets the green bar's X scale to the fill. Otherwise it writes the flag as 1 and calls `OnObjectiveCompletion`.

`UpdateMeter` then calls this for each row. It decides whether to offer the reward by reading all three `_Complete` flags from PlayerPrefs in a loop, together with `Objective_GiveGift == 0`, the same way the current code does. I deliberately read the flags back rather than track a local boolean. That keeps the reward condition textually the same as what is stored, even if some other value had been saved in a flag.

One ordering detail changes. Today all three progress and target values are read before any row is processed. After the change, each row reads its own values just before it is processed. This is harmless, because the only write in between is to `_Complete` keys, which the `_Data` and `_Details` reads never touch.

Take an example. Suppose `Objective2_Data` is 3, `Objective2_Details` is 10 and `Objective2_Complete` is 0. Today, `fill2` is 3 / 10 = 0.3, the green bar of row two gets scale (0.3, 1, 1), and the row keeps full alpha from the preceding reset. Under the new lines, index 1 produces the keys `Objective2_Data` and `Objective2_Details`, the fill is 0.3, and `objectives[1][GreenBarSlot]` gets the same scale.

Now suppose `Objective1_Data` is 1 and `Objective1_Details` is 0. Today this gives 1 / 1 = 1, so the else branch sets `Objective1_Complete` to 1 and the row is ticked. The new helper takes the same path because the target falls back to 1.

`ToggleComponents` becomes a loop over rows with an inner loop over `SlotCount`. It enables the `Text` on `TextSlot` and the `Image` on every other slot, which matches the current `count != 2` split. The order in which components are enabled changes from slot-major to row-major. Enabling flags carry no order dependence, so the visible result is identical. The rest of the method, covering the reward button and the trophy parts with the inverse flag, stays as it is.

I also need to mend the comment that refers to `objective1.Length`. The field docs should say the icons are kept one per row, and the slot-order comment in `Awake` should point at the named constants. The header comment still correctly describes the five-slot layout and who relies on it.

Callers elsewhere in the program only assign `tickImage` and the five button fields, and wire `ObjectiveRewardButton`, `ObjectiveCloseButton` and `ObjectiveOpenButton` to buttons. None of those members changes name, signature or behaviour. `ToggleButtons` and `ToggleComponents` stay public with the same parameters. Everything that gets renamed or removed is private.

There are a few edge cases to keep in mind. Every `objectiveN` child from 1 to 3 must still exist under Body. A missing child fails in `Awake` exactly as it does today, just at a single `FindChild` per row rather than at five. The icon must still be captured from the `num` child before any completion swaps in the tick, so the capture stays in `Awake` right after that slot is filled. A target of zero must keep behaving as 1, and a stored fill above 1 must still count as complete.

A test should pin down a few things. With all three rows at partial progress, the three green bars get their exact ratios and the reward button stays at half alpha and disabled. With all three complete and `Objective_GiveGift` at 0, each row is ticked at half alpha, the black bars are fully transparent, the reward button is at full alpha and enabled, and `Objective_starts` is written as 0. Reopening after `ObjectiveRewardButton` has set the gift flag must leave the button dim. Past level 20 only the trophy shows. Each of these should hold identically before and after the restructuring.

@@ -19,21 +19,32 @@
     public GameObject objectiveButton;
 
     /// <summary>
-    /// Original number icons captured in Awake, so Reset can put them back after
+    /// Number of objective rows; row n (counting from 1) is the child "objective" + n and reads
+    /// the PlayerPrefs keys "Objective" + n + "_String", "_Data", "_Details" and "_Complete".
+    /// </summary>
+    const int ObjectiveCount = 3;
+
+    // Slot positions inside each row's array; Reset, OnObjectiveCompletion and ToggleComponents
+    // use these instead of bare indices.
+    const int RowSlot = 0;
+    const int NumSlot = 1;
+    const int TextSlot = 2;
+    const int GreenBarSlot = 3;
+    const int BlackBarSlot = 4;
+    const int SlotCount = 5;
+
+    /// <summary>
+    /// Original number icons captured in Awake, one per row, so Reset can put them back after
     /// OnObjectiveCompletion swapped in the tick.
     /// </summary>
-    Sprite objective1Image;
-    Sprite objective2Image;
-    Sprite objective3Image;
+    Sprite[] objectiveImages;
     Transform body;
     
   
 
     Text todayMissionText;
     Text timeLeftText;
-    Transform[] objective1;
-    Transform[] objective2;
-    Transform[] objective3;
+    Transform[][] objectives;
     Transform rewardButton;
     Transform trophy;
     Text trophyTopText;
@@ -53,31 +64,21 @@
         todayMissionText = body.transform.FindChild("topText").GetComponent<Text>();
         timeLeftText = body.transform.FindChild("time").GetComponent<Text>();
 
-        // Slot order is row, num, text, greenBar, blackBar; slot 2 is read as Text, the others as
-        // Image.
-        objective1 = new Transform[5];
-        objective1[0] = body.transform.FindChild("objective1");
-        objective1[1] = body.transform.FindChild("objective1").FindChild("num");
-        objective1Image = objective1[1].GetComponent<Image>().sprite;
-        objective1[2] = body.transform.FindChild("objective1").FindChild("text");
-        objective1[3] = body.transform.FindChild("objective1").FindChild("greenBar");
-        objective1[4] = body.transform.FindChild("objective1").FindChild("blackBar");
-
-        objective2 = new Transform[5];
-        objective2[0] = body.transform.FindChild("objective2");
-        objective2[1] = body.transform.FindChild("objective2").FindChild("num");
-        objective2Image = objective2[1].GetComponent<Image>().sprite;
-        objective2[2] = body.transform.FindChild("objective2").FindChild("text");
-        objective2[3] = body.transform.FindChild("objective2").FindChild("greenBar");
-        objective2[4] = body.transform.FindChild("objective2").FindChild("blackBar");
-
-        objective3 = new Transform[5];
-        objective3[0] = body.transform.FindChild("objective3");
-        objective3[1] = body.transform.FindChild("objective3").FindChild("num");
-        objective3Image = objective3[1].GetComponent<Image>().sprite;
-        objective3[2] = body.transform.FindChild("objective3").FindChild("text");
-        objective3[3] = body.transform.FindChild("objective3").FindChild("greenBar");
-        objective3[4] = body.transform.FindChild("objective3").FindChild("blackBar");
+        // Slot order follows the slot constants: row, num, text, greenBar, blackBar; the text
+        // slot is read as Text, the others as Image.
+        objectives = new Transform[ObjectiveCount][];
+        objectiveImages = new Sprite[ObjectiveCount];
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            Transform row = body.transform.FindChild("objective" + (i + 1));
+            objectives[i] = new Transform[SlotCount];
+            objectives[i][RowSlot] = row;
+            objectives[i][NumSlot] = row.FindChild("num");
+            objectiveImages[i] = objectives[i][NumSlot].GetComponent<Image>().sprite;
+            objectives[i][TextSlot] = row.FindChild("text");
+            objectives[i][GreenBarSlot] = row.FindChild("greenBar");
+            objectives[i][BlackBarSlot] = row.FindChild("blackBar");
+        }
 
         rewardButton = body.transform.FindChild("rewardButton");
         rewardText = body.transform.FindChild("rewardText").GetComponent<Text>();
@@ -108,21 +109,19 @@
     {
         timeLeftText.enabled = em;
         todayMissionText.enabled = em;
-        // Loops over objective1.Length, so all three arrays must keep the same five slots.
-        for (int count = 0; count < objective1.Length; count++)
-        {           
-            if (count != 2)
+        // Every row has SlotCount slots; only the text slot carries a Text.
+        foreach (Transform[] parts in objectives)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
             {
-                objective1[count].transform.GetComponent<Image>().enabled = em;
-                objective2[count].transform.GetComponent<Image>().enabled = em;
-                objective3[count].transform.GetComponent<Image>().enabled = em;
-
-            }
-            else
-            {
-                objective1[count].transform.GetComponent<Text>().enabled = em;
-                objective2[count].transform.GetComponent<Text>().enabled = em;
-                objective3[count].transform.GetComponent<Text>().enabled = em;
+                if (slot != TextSlot)
+                {
+                    parts[slot].transform.GetComponent<Image>().enabled = em;
+                }
+                else
+                {
+                    parts[slot].transform.GetComponent<Text>().enabled = em;
+                }
             }
         }
         rewardButton.transform.GetComponent<Image>().enabled = em;
@@ -175,9 +174,10 @@
     void UpdateUI()
     {
         // Missing strings leave the labels blank; the reward label falls back to "UNLOCK REWARD".
-        objective1[2].GetComponent<Text>().text = PlayerPrefs.GetString("Objective1_String", string.Empty);
-        objective2[2].GetComponent<Text>().text = PlayerPrefs.GetString("Objective2_String", string.Empty);
-        objective3[2].GetComponent<Text>().text = PlayerPrefs.GetString("Objective3_String", string.Empty);
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            objectives[i][TextSlot].GetComponent<Text>().text = PlayerPrefs.GetString(ObjectiveKey(i, "_String"), string.Empty);
+        }
         rewardText.text = PlayerPrefs.GetString("Objective_GiveGiftName", "UNLOCK REWARD");
     }
 
@@ -187,22 +187,23 @@
     /// </summary>
     void OnObjectiveCompletion(Transform [] parts)
     {
-        FadeImage(parts[0], 0.5f);
-        FadeImage(parts[1], 0.5f);
-        parts[1].GetComponent<Image>().sprite = tickImage;
-        Color temp = parts[2].GetComponent<Text>().color;
+        FadeImage(parts[RowSlot], 0.5f);
+        FadeImage(parts[NumSlot], 0.5f);
+        parts[NumSlot].GetComponent<Image>().sprite = tickImage;
+        Color temp = parts[TextSlot].GetComponent<Text>().color;
         temp = new Color(temp.r, temp.g, temp.b, 0.5f);
-        parts[2].GetComponent<Text>().color = temp;
-        parts[3].transform.localScale = new Vector3(1f, 1f, 1f);
-        FadeImage(parts[3], 0.5f);
-        FadeImage(parts[4], 0f);
+        parts[TextSlot].GetComponent<Text>().color = temp;
+        parts[GreenBarSlot].transform.localScale = new Vector3(1f, 1f, 1f);
+        FadeImage(parts[GreenBarSlot], 0.5f);
+        FadeImage(parts[BlackBarSlot], 0f);
     }
 
     void UI_ObjectiveReset()
     {
-        Reset(objective1, objective1Image);
-        Reset(objective2, objective2Image);
-        Reset(objective3, objective3Image);
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            Reset(objectives[i], objectiveImages[i]);
+        }
 
         // Reward button starts dim and unclickable; UpdateMeter enables it only when all three
         // objectives are done.
@@ -213,55 +214,19 @@
     void UpdateMeter()
     {
        
-        // Read as ints but stored as floats so the divisions below are not integer divisions.
-        float progress1 = PlayerPrefs.GetInt("Objective1_Data", 0);
-        float progress2 = PlayerPrefs.GetInt("Objective2_Data", 0);
-        float progress3 = PlayerPrefs.GetInt("Objective3_Data", 0);
-        
-        // Fill is progress over target, with a zero or missing target treated as 1: progress 3 of
-        // target 10 gives 0.3; progress 1 with target 0 gives 1 and counts as complete.
-        float fill1 = progress1 / (PlayerPrefs.GetInt("Objective1_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective1_Details", 0) : 1);
-        float fill2 = progress2 / (PlayerPrefs.GetInt("Objective2_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective2_Details", 0) : 1);
-        float fill3 = progress3 / (PlayerPrefs.GetInt("Objective3_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective3_Details", 0) : 1);
-
-        // Fill becomes the green bar's X scale. Once a Complete flag is 1 the row stays complete
-        // even if progress later drops, since nothing here clears the flag.
-        if( fill1 < 1 && PlayerPrefs.GetInt( "Objective1_Complete", 0 ) == 0 )
-        {
-            objective1[3].transform.localScale = new Vector3(fill1, 1f, 1f);
-        }
-        else
-        {
-            PlayerPrefs.SetInt( "Objective1_Complete", 1 );
-            OnObjectiveCompletion(objective1);
-        }
-
-        if (fill2 < 1 && PlayerPrefs.GetInt("Objective2_Complete", 0) == 0)
-        {
-            objective2[3].transform.localScale = new Vector3(fill2, 1f, 1f);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Objective2_Complete", 1);
-            OnObjectiveCompletion(objective2);
-        }
-
-        if (fill3 < 1 && PlayerPrefs.GetInt("Objective3_Complete", 0) == 0)
-        {
-            objective3[3].transform.localScale = new Vector3(fill3, 1f, 1f);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Objective3_Complete", 1);
-            OnObjectiveCompletion(objective3);
-        }
-
-        // Reward is offered once all three flags are set and Objective_GiveGift is still 0;
+        bool allComplete = true;
+        for (int i = 0; i < ObjectiveCount; i++)
+        {
+            UpdateObjectiveMeter(i);
+            if (PlayerPrefs.GetInt(ObjectiveKey(i, "_Complete"), 0) != 1)
+            {
+                allComplete = false;
+            }
+        }
+
+        // Reward is offered once every row's flag is set and Objective_GiveGift is still 0;
         // ObjectiveRewardButton sets that key to 1, so while it stays 1 the button stays dim.
-        if (PlayerPrefs.GetInt( "Objective1_Complete", 0 ) == 1 && 
-            PlayerPrefs.GetInt( "Objective2_Complete", 0 ) == 1 && 
-            PlayerPrefs.GetInt( "Objective3_Complete", 0 ) == 1 &&
-            PlayerPrefs.GetInt("Objective_GiveGift", 0) == 0)
+        if (allComplete && PlayerPrefs.GetInt("Objective_GiveGift", 0) == 0)
         {
             PlayerPrefs.SetInt("Objective_starts", 0);
             FadeImage(rewardButton, 1);
@@ -270,20 +235,49 @@
     }
 
     /// <summary>
+    /// Updates one row from its PlayerPrefs progress and target, marking it complete when the
+    /// fill reaches 1 or its Complete flag is already set.
+    /// </summary>
+    void UpdateObjectiveMeter(int index)
+    {
+        Transform[] parts = objectives[index];
+
+        // Read as int but stored as float so the division below is not an integer division.
+        float progress = PlayerPrefs.GetInt(ObjectiveKey(index, "_Data"), 0);
+
+        // Fill is progress over target, with a zero or missing target treated as 1: progress 3 of
+        // target 10 gives 0.3; progress 1 with target 0 gives 1 and counts as complete.
+        int target = PlayerPrefs.GetInt(ObjectiveKey(index, "_Details"), 0);
+        float fill = progress / (target != 0 ? target : 1);
+
+        // Fill becomes the green bar's X scale. Once a Complete flag is 1 the row stays complete
+        // even if progress later drops, since nothing here clears the flag.
+        if (fill < 1 && PlayerPrefs.GetInt(ObjectiveKey(index, "_Complete"), 0) == 0)
+        {
+            parts[GreenBarSlot].transform.localScale = new Vector3(fill, 1f, 1f);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ObjectiveKey(index, "_Complete"), 1);
+            OnObjectiveCompletion(parts);
+        }
+    }
+
+    /// <summary>
     /// Restores a row to its unstarted look: full alpha, its original number icon and an empty
     /// green bar with X scale 0.
     /// </summary>
     void Reset ( Transform[] parts, Sprite numSprite )
     {
-        FadeImage(parts[0], 1);
-        FadeImage(parts[1], 1);
-        parts[1].GetComponent<Image>().sprite = numSprite;
-        Color temp = parts[2].GetComponent<Text>().color;
+        FadeImage(parts[RowSlot], 1);
+        FadeImage(parts[NumSlot], 1);
+        parts[NumSlot].GetComponent<Image>().sprite = numSprite;
+        Color temp = parts[TextSlot].GetComponent<Text>().color;
         temp = new Color(temp.r, temp.g, temp.b, 1);
-        parts[2].GetComponent<Text>().color = temp;
-        parts[3].transform.localScale = new Vector3(0f, 1f, 1f);
-        FadeImage(parts[3], 1);
-        FadeImage(parts[4], 1);
+        parts[TextSlot].GetComponent<Text>().color = temp;
+        parts[GreenBarSlot].transform.localScale = new Vector3(0f, 1f, 1f);
+        FadeImage(parts[GreenBarSlot], 1);
+        FadeImage(parts[BlackBarSlot], 1);
     }
 
     /// <summary>
@@ -297,6 +291,15 @@
     }
 
     /// <summary>
+    /// Builds a per-row PlayerPrefs key from a zero-based row index: index 0 with "_Data" gives
+    /// "Objective1_Data".
+    /// </summary>
+    string ObjectiveKey(int index, string suffix)
+    {
+        return "Objective" + (index + 1) + suffix;
+    }
+
+    /// <summary>
     /// The gift flag is written before deactivating, so UpdateMeter's reward check fails while the
     /// key stays 1.
     /// </summary>
